Between full rebuilds of the bar stats cache, the live bar's volume and delta refresh about every 100 ms, but what is derived from them does not. When its volume analysis carries no trade counts, each refresh replaces the estimated trades with zero until the next rebuild. Tape meter, control line, second tape series and delta coverage stay frozen. The live column should agree with itself: estimates, both tape series, control line and coverage should follow every refresh, under the settings of the last rebuild. Percentiles may wait for the rebuild, but neither tape maximum may fall below the live bar.

The cache has two speeds. The comment above RebuildBarStatsCacheIfNeeded says that a full rebuild runs when the bar count changes or the cache is at least 1 s old, and that otherwise only the live last bar is refreshed, at most every 100 ms. The fast pass exists so the newest column moves with the market, and that is the column a trader watches most closely.

The fast pass finishes only part of its work. After the loop, the liveOnly branch updates the last bar's delta change and the last two cross-day flags, then returns. Its own comment admits that trade estimates, tape series, percentiles and delta coverage keep their values from the last full rebuild. For percentiles that is a reasonable saving. For the others it leaves one column holding figures from two different moments.

Trades are worse than stale. When the volume analysis figures are taken, trades[i] is set to BuyTrades plus SellTrades and the two sides are copied as well. If the analysis has volume but no trade counts, that writes zeros. A full rebuild repairs this afterwards with an estimate from the average trade size, but the live pass returns before reaching that step. So the estimate appears at the rebuild, disappears at the next live pass, and comes back about a second later.

Suppose the average trade size is 25 and the live bar has volume 500, split 300 buy and 200 sell, with no trade counts. The full rebuild stores 20 trades, 12 buy and 8 sell. The next live pass sees volume 550, split 330 and 220. The present lines leave trades, buyTrades and sellTrades at 0 beside a volume of 550, while the tape series still holds the value worked out from 20 trades.

With the new lines, the same live pass ends with 550 / 25 = 22 trades, of which 13.2 are buys and 8.8 are sells, and the tape entries are computed from those numbers. The next full rebuild goes through the same helper and lands on the same kind of value, so the cell no longer alternates between an estimate and zero. The fractions are not new either, since the full rebuild stores estimates without rounding them.

Running a full rebuild at every refresh would also fix it, but it would throw away the point of the fast pass, because every history bar would be read again ten times a second. Copying the estimate and metric formulas into the live branch would be cheap, but two copies of the same arithmetic would sooner or later disagree. I prefer to move the per-bar arithmetic into helpers that both passes call, with the live pass handing over only its last index.

The average trade size needs the whole history, so the live pass should not recompute it. I keep the value from the last full rebuild, and it stays 0 when fewer than 200 trades were observed. That preserves the present threshold: a history too thin for estimates in the full rebuild gives none in the live pass either.

An old estimate must not be mistaken for a real count. The estimator only acts when trades[i] is not positive, and some sources of bar figures probably leave the trade entries untouched. There, an estimate of 20 would survive and block a fresh 22. So before the loop, if the last bar is flagged as estimated, I zero its three trade entries and clear the flag. A real count read in the loop then stands, and a missing one is estimated again. If the bar cannot be read in that pass, its volume entry should still hold the earlier figure, and the estimate is rebuilt from that.

Settings can change between two full rebuilds. If the live pass read BarStatsTapeMeterData directly, its last entry could be volume per second while every older entry is still trades per second. I therefore record the clamped metric ids, the control period and the control type at the full rebuild, and the live pass uses those. A changed setting still takes effect for the whole series at once, at the next full rebuild, as it does now.

For the control line I call ComputeAbsoluteAverage over the whole series rather than patching its last entry. With the type set to EMA, the last value probably depends on the earlier ones in ways that only the helper knows, and a hand-written shortcut could drift from it. The older inputs are unchanged, so the older outputs should come out the same. The cost is one extra pass over the array per refresh, with no history reads, and periods below 2 still skip it.

Percentiles stay with the full rebuild, because ranking the whole history for one moving bar is poor value. The maxima cannot be left entirely alone, though. Until now the live tape entry could never outgrow the maximum computed with it; once it moves, it can, and anything scaled by that maximum could overshoot. So the live pass raises _bsgTapeMax and _bsgTapeLineMax when the live magnitude exceeds them. I compare magnitudes because delta per second can be negative; whether ComputePercentiles also ranks by magnitude still has to be checked, but the name of the averaging helper suggests it. A maximum of 0 after a failed computation stays 0.

Delta coverage has the same lag. A new bar may have no delta source when it opens and gain one moments later. With 500 bars and 25 lacking delta, coverage is 95; once the live bar gains its delta, 24 are lacking and the answer is 95.2, but the present code waits for the rebuild to say so. I remember whether the live bar had delta before the pass and shift the count by one only if that changed.

The grid calls the rebuild method without arguments and normalises its line value against _bsgTapeLineP95. Neither the signature nor that field's meaning changes. The plain trades series is still filled even when another metric is chosen, and a full rebuild performs the same calculations as before, only with the second series filled ahead of the percentiles.

A test should run a full rebuild followed by a live pass on a bar with volume and no trade counts, and expect 22, 13.2 and 8.8 in the example above rather than zeros. It should also let real counts arrive in a later pass and check that they replace the estimate and clear the flag. Two more cases are worth having: a metric setting changed between the passes must not mix units within the series, and a live spike must lift the maximum while leaving the P95 alone.

@@ -5,7 +5,9 @@
  * analysis data or the cluster cache. From these it derives rates, a daily cumulative delta, and
  * tape-meter series with their percentiles, all held in parallel fields indexed oldest-first.
  * Between full rebuilds only the last bar is updated in place, reusing the previous footprint
- * snapshot. The formatting helpers turn these values into cell text, and the margin maintainers
+ * snapshot, average trade size and tape settings. Its trade estimate, tape values and control line
+ * are updated with it, while the percentiles wait for the next full rebuild.
+ * The formatting helpers turn these values into cell text, and the margin maintainers
  * set MarginBottom and MarginTop through reflection, capturing the original value before
  * overriding it and restoring it when the grid turns inactive.
  */
@@ -111,6 +113,16 @@
         private double _bsgTapeP95, _bsgTapeMax, _bsgTapeAvg, _bsgTapeFloor, _bsgTapeLineP95, _bsgTapeLineMax, volumeP95;
         private int _bsgNoDeltaBars;
         /// <summary>
+        /// Volume per trade over the bars with a trade count, taken at the last full rebuild; 0
+        /// means too few trades were seen to estimate from.
+        /// </summary>
+        private double _bsgAvgTradeSize;
+        /// <summary>
+        /// Clamped tape settings the cached series were built with. Live updates use these instead
+        /// of the input parameters, so one series never mixes two metrics.
+        /// </summary>
+        private int _bsgBuiltMeterData, _bsgBuiltLineData, _bsgBuiltControlPeriod, _bsgBuiltControlType;
+        /// <summary>
         /// Applied means this code wrote the margin; OrphanDone means the one-time reset check has
         /// already run for the current window.
         /// </summary>
@@ -124,7 +136,7 @@
 
         // Rebuilds the per-bar Bar Stats arrays (index 0 = oldest bar). A full rebuild runs when the bar
         // count changes or the cache is at least 1 s old; otherwise only the live last bar is refreshed,
-        // at most every 100 ms.
+        // at most every 100 ms, along with its trade estimate, tape values and control line.
         private void RebuildBarStatsCacheIfNeeded()
         {
             // A null HistoricalData counts as zero bars.
@@ -220,6 +232,17 @@
             bool clusterActive = IsModuleActive(FootprintClusterEnabled, global::Trading.ComponentRegistry.ComponentRule.ReloadMarkersModule);
             int noDeltaBars = 0;
             bool[] hasDelta = liveOnly ? _bsgHasDelta : BsgReuse<bool>(_bsgHasDelta, count);
+            bool[] tradesEstimated = liveOnly ? _bsgBufTrdEst : BsgReuse<bool>(_bsgBufTrdEst, count);
+            bool liveHadDelta = liveOnly && hasDelta[count - 1];
+            if (liveOnly && tradesEstimated[count - 1])
+            {
+                // An earlier estimate must not pass for a real count, so it is dropped here. The
+                // bar is read again below and estimated afresh if it still has no trades.
+                trades[count - 1] = 0;
+                buyTrades[count - 1] = 0;
+                sellTrades[count - 1] = 0;
+                tradesEstimated[count - 1] = false;
+            }
             // Live mode resumes the cumulative sum from the previous bar so the last bar's value
             // continues the day's total. With a single bar it starts at 0.
             if (liveOnly && count >= 2)
@@ -327,6 +350,8 @@
                             // Marks the bar unless max and min delta are both zero while delta is
                             // nonzero.
                             vadFlags[i] = !(maxD == 0 && minD == 0) || del == 0;
+                            // A zero trade count is replaced by an estimate after the loop, in full
+                            // and live passes alike.
                             trades[i] = va.Total.BuyTrades + va.Total.SellTrades;
                             buyTrades[i] = va.Total.BuyTrades;
                             sellTrades[i] = va.Total.SellTrades;
@@ -485,13 +510,19 @@
 
             if (liveOnly)
             {
-                // Only the last bar's delta change and the last two cross-day flags change,
-                // because the last bar's key affects its left neighbour. Trade estimates, tape
-                // series, percentiles and delta coverage keep their values from the last full
-                // rebuild.
+                // Everything derived from the last bar follows its new figures. The last two
+                // cross-day flags change, because the last bar's key affects its left neighbour.
+                // The percentiles, tape average and tape floor keep their values from the last
+                // full rebuild.
                 int last = count - 1;
                 if (last >= 1) _bsgDeltaChg[last] = delta[last] - delta[last - 1];
                 for (int i = Math.Max(0, last - 1); i <= last; i++) MarkCrossDayOk(i);
+                BsgEstimateBarTrades(last, _bsgAvgTradeSize, volume, buyVol, sellVol, trades, buyTrades, sellTrades, tradesEstimated);
+                BsgFillTapeSeries(last, count, volume, delta, buyVol, sellVol, trades, buyTrades, sellTrades, barSpan, tradesEstimated);
+                BsgRaiseTapeMaxima(last);
+                // The live bar may gain or lose its delta source between full rebuilds.
+                if (hasDelta[last] != liveHadDelta)
+                    BsgSetDeltaCover(count, _bsgNoDeltaBars + (liveHadDelta ? 1 : -1));
                 return;
             }
 
@@ -499,59 +530,25 @@
             // Entry 0 has no previous bar and is not written by this loop.
             for (int i = 1; i < count; i++) deltaChange[i] = delta[i] - delta[i - 1];
 
-            // Bars without a trade count get one estimated from the average trade size.
-            bool[] tradesEstimated = _bsgBufTrdEst = BsgReuse<bool>(_bsgBufTrdEst, count);
-            double sumVolume = 0;
-            double sumTrades = 0;
+            // Bars without a trade count get one estimated from the average trade size, which is
+            // kept so that live updates can estimate the last bar the same way.
+            _bsgBufTrdEst = tradesEstimated;
+            _bsgAvgTradeSize = BsgAverageTradeSize(trades, volume, count);
             for (int i = 0; i < count; i++)
-            {
-                if (trades[i] > 0 && volume[i] > 0)
-                {
-                    sumVolume += volume[i];
-                    sumTrades += trades[i];
-                }
-            }
-            // Needs at least 200 observed trades before estimating. Example: 50000 lots over 2000
-            // trades gives an average of 25, so a bar with 500 lots and no trades gets 20. With
-            // 300 buy and 200 sell volume, that is 12 buy and 8 sell trades.
-            if (sumTrades >= 200 && sumVolume > 0)
-            {
-                double avgTradeSize = sumVolume / sumTrades;
-                if (avgTradeSize > 0)
-                {
-                    for (int i = 0; i < count; i++)
-                    {
-                        if (trades[i] <= 0 && volume[i] > 0)
-                        {
-                            trades[i] = volume[i] / avgTradeSize;
-                            tradesEstimated[i] = true;
-                            double sides = buyVol[i] + sellVol[i];
-                            // With no buy or sell volume the estimate is split evenly between the
-                            // sides.
-                            buyTrades[i] = sides > 0 ? trades[i] * (buyVol[i] / sides) : trades[i] * 0.5;
-                            sellTrades[i] = trades[i] - buyTrades[i];
-                        }
-                    }
-                }
-            }
-
-            double[] tapeSpeed = _bsgBufTps = BsgReuse<double>(_bsgBufTps, count);
-            for (int i = 0; i < count; i++)
-                tapeSpeed[i] = global::Contracts.Statistics.SelectMetric(0, trades[i], 0, 0, 0, 0, 0, 0, barSpan[i], false);
-            int meterData = Math.Max(0, Math.Min(7, BarStatsTapeMeterData));
-            if (meterData != 0)
-            {
-                double[] alternate = _bsgBufAlt = BsgReuse<double>(_bsgBufAlt, count);
-                for (int i = 0; i < count; i++)
-                    alternate[i] = global::Contracts.Statistics.SelectMetric(meterData, trades[i], buyTrades[i], sellTrades[i], volume[i], delta[i], buyVol[i], sellVol[i], barSpan[i], tradesEstimated[i]);
-                tapeSpeed = alternate;
-            }
-
-            int controlPeriod = Math.Max(0, Math.Min(200, BarStatsTapeControlPeriod));
-            double[] control = BsgReuse<double>(_bsgTapeCtl, count);
-            if (controlPeriod >= 2)
-                global::Contracts.Statistics.ComputeAbsoluteAverage(tapeSpeed, count, controlPeriod, BarStatsTapeControlType, control);
-            _bsgTapeCtl = control;
+                BsgEstimateBarTrades(i, _bsgAvgTradeSize, volume, buyVol, sellVol, trades, buyTrades, sellTrades, tradesEstimated);
+
+            // The settings are fixed here for this build and for the live updates that follow it.
+            _bsgBuiltMeterData = Math.Max(0, Math.Min(7, BarStatsTapeMeterData));
+            _bsgBuiltLineData = Math.Max(0, Math.Min(8, BarStatsTapeLineData));
+            _bsgBuiltControlPeriod = Math.Max(0, Math.Min(200, BarStatsTapeControlPeriod));
+            _bsgBuiltControlType = BarStatsTapeControlType;
+
+            _bsgBufTps = BsgReuse<double>(_bsgBufTps, count);
+            if (_bsgBuiltMeterData != 0) _bsgBufAlt = BsgReuse<double>(_bsgBufAlt, count);
+            _bsgTapeCtl = BsgReuse<double>(_bsgTapeCtl, count);
+            _bsgTapeLine = BsgReuse<double>(_bsgTapeLine, count);
+            BsgFillTapeSeries(0, count, volume, delta, buyVol, sellVol, trades, buyTrades, sellTrades, barSpan, tradesEstimated);
+            double[] tapeSpeed = _bsgBuiltMeterData != 0 ? _bsgBufAlt : _bsgBufTps;
 
             // When ComputePercentiles reports failure, all four tape statistics are reset to 0
             // instead of keeping stale values.
@@ -572,12 +569,7 @@
             // Only the 95th percentile of volume is kept; it becomes 0 on failure.
             volumeP95 = global::Contracts.Statistics.ComputePercentiles(volume, count, out double volP95, out _, out _, out _) ? volP95 : 0;
 
-            int lineData = Math.Max(0, Math.Min(8, BarStatsTapeLineData));
-            double[] line = BsgReuse<double>(_bsgTapeLine, count);
-            for (int i = 0; i < count; i++)
-                line[i] = global::Contracts.Statistics.SelectMetric(lineData, trades[i], buyTrades[i], sellTrades[i], volume[i], delta[i], buyVol[i], sellVol[i], barSpan[i], false);
-            _bsgTapeLine = line;
-            if (global::Contracts.Statistics.ComputePercentiles(line, count, out double lineP95, out double lineMax, out _, out _))
+            if (global::Contracts.Statistics.ComputePercentiles(_bsgTapeLine, count, out double lineP95, out double lineMax, out _, out _))
             {
                 _bsgTapeLineP95 = lineP95;
                 _bsgTapeLineMax = lineMax;
@@ -588,9 +580,7 @@
                 _bsgTapeLineMax = 0;
             }
 
-            // Example: 500 bars with 25 lacking delta gives 95.
-            _bsgDeltaCoverPct = count > 0 ? 100.0 * (count - noDeltaBars) / count : 100;
-            _bsgNoDeltaBars = noDeltaBars;
+            BsgSetDeltaCover(count, noDeltaBars);
             for (int i = 0; i < count; i++) MarkCrossDayOk(i);
 
             // The bar count and build time are set last, after every array has been published.
@@ -620,6 +610,82 @@
             _bsgCacheBuiltUtc = DateTime.UtcNow;
         }
 
+        // Average volume per trade over the bars that have both figures, or 0 when fewer than 200
+        // trades were observed. Example: 50000 lots over 2000 trades gives 25.
+        private static double BsgAverageTradeSize(double[] trades, double[] volume, int count)
+        {
+            double sumVolume = 0;
+            double sumTrades = 0;
+            for (int i = 0; i < count; i++)
+            {
+                if (trades[i] > 0 && volume[i] > 0)
+                {
+                    sumVolume += volume[i];
+                    sumTrades += trades[i];
+                }
+            }
+            return sumTrades >= 200 && sumVolume > 0 ? sumVolume / sumTrades : 0;
+        }
+
+        // Estimates the trade figures of one bar that has volume but no trade count; any other bar is
+        // left as it is. Example: 500 lots at an average of 25 gives 20 trades. With 300 buy and 200
+        // sell volume, that is 12 buy and 8 sell trades.
+        private static void BsgEstimateBarTrades(
+            int i, double avgTradeSize,
+            double[] volume, double[] buyVol, double[] sellVol,
+            double[] trades, double[] buyTrades, double[] sellTrades, bool[] tradesEstimated)
+        {
+            if (!(avgTradeSize > 0)) return;
+            if (trades[i] <= 0 && volume[i] > 0)
+            {
+                trades[i] = volume[i] / avgTradeSize;
+                tradesEstimated[i] = true;
+                double sides = buyVol[i] + sellVol[i];
+                // With no buy or sell volume the estimate is split evenly between the sides.
+                buyTrades[i] = sides > 0 ? trades[i] * (buyVol[i] / sides) : trades[i] * 0.5;
+                sellTrades[i] = trades[i] - buyTrades[i];
+            }
+        }
+
+        // Fills both tape series from the given bar up to the newest one, then the control line. A full
+        // rebuild starts at 0, a live update at the last bar.
+        private void BsgFillTapeSeries(
+            int from, int count,
+            double[] volume, double[] delta, double[] buyVol, double[] sellVol,
+            double[] trades, double[] buyTrades, double[] sellTrades, double[] barSpan, bool[] tradesEstimated)
+        {
+            int meterData = _bsgBuiltMeterData;
+            for (int i = from; i < count; i++)
+            {
+                _bsgBufTps[i] = global::Contracts.Statistics.SelectMetric(0, trades[i], 0, 0, 0, 0, 0, 0, barSpan[i], false);
+                if (meterData != 0)
+                    _bsgBufAlt[i] = global::Contracts.Statistics.SelectMetric(meterData, trades[i], buyTrades[i], sellTrades[i], volume[i], delta[i], buyVol[i], sellVol[i], barSpan[i], tradesEstimated[i]);
+                _bsgTapeLine[i] = global::Contracts.Statistics.SelectMetric(_bsgBuiltLineData, trades[i], buyTrades[i], sellTrades[i], volume[i], delta[i], buyVol[i], sellVol[i], barSpan[i], false);
+            }
+
+            // The average always runs over the whole series, so a live update and a full rebuild
+            // get the last value from the same calculation.
+            if (_bsgBuiltControlPeriod >= 2)
+                global::Contracts.Statistics.ComputeAbsoluteAverage(meterData != 0 ? _bsgBufAlt : _bsgBufTps, count, _bsgBuiltControlPeriod, _bsgBuiltControlType, _bsgTapeCtl);
+        }
+
+        // Keeps both tape maxima at or above the given bar's magnitude until the next full rebuild
+        // computes them again. A maximum of 0 means there are no statistics and is left alone.
+        private void BsgRaiseTapeMaxima(int i)
+        {
+            double speed = Math.Abs(_bsgTapeSpeed[i]);
+            if (_bsgTapeMax > 0 && speed > _bsgTapeMax) _bsgTapeMax = speed;
+            double line = Math.Abs(_bsgTapeLine[i]);
+            if (_bsgTapeLineMax > 0 && line > _bsgTapeLineMax) _bsgTapeLineMax = line;
+        }
+
+        // Example: 500 bars with 25 lacking delta gives 95.
+        private void BsgSetDeltaCover(int count, int noDeltaBars)
+        {
+            _bsgDeltaCoverPct = count > 0 ? 100.0 * (count - noDeltaBars) / count : 100;
+            _bsgNoDeltaBars = noDeltaBars;
+        }
+
         /// <summary>
         /// Delegates scoring the value against its P95 to the shared statistics helper.
         /// </summary>
